A sampling detail line keeps its sampling type and that type's description as two unrelated values. When a line that already has both is given a different type, the old description stays, so the line pairs the new code with wording for the previous one. Once the type changes or is emptied, the description of the earlier type should read as null until a new one is supplied. Filling a fresh line in either order must still work, as must putting a new description in place just before its type, or replacing the code with its own description text.

SAMPLING_TYPE and SAMPLING_TYPE_DESC are both plain auto-properties today. The class comment says the second is a hidden companion for the description text of the first, but nothing in the accessors upholds that. Each setter stores what it is given and ignores the other, so the relationship exists only in the comment and in the discipline of whoever fills the object.

The fault shows when an object is changed after it has been filled. Take a line with type "1" and description "Random". Assigning "2" to SAMPLING_TYPE leaves SAMPLING_TYPE_DESC at "Random", so the object now says that type "2" is called "Random". Because the description is flagged hidden, a mismatch is probably easy to overlook on a screen, while any code that reads the property takes the text at face value.

The cure belongs in the DTO, since this is where the two values meet. Asking every caller to reset the description would leave the rule unwritten in code and easy to forget. I also don't want to look the new description up here: the conversion is declared through IConvertSysCode on the attribute, and a data object should not start resolving system codes itself. Dropping text that no longer applies is enough.

The crude version would null the description on every write to SAMPLING_TYPE. That breaks a fresh object filled description first, because the text would be wiped the moment its own type arrived. Serializers and mappers choose their own assignment order, so I can't assume the type comes first. The setter has to know whether the description it holds already belongs to the type it holds.

That is what the private flag _descBelongsToType records. It becomes true when both values are present and were set as a pair, whichever came first. A type change clears the description only while the flag is true. On a fresh line, writing "Random" first leaves the flag false because there is no type yet; writing "1" then keeps the text and sets the flag. The reverse order ends in the same state.

Refilling an existing object needs more care. Suppose the line holds "1" and "Random", and a caller writes "Full" to the description and then "2" to the type. Under the present accessors the result is "2" with "Full", which is right, and it must stay so. Replacing one non-empty description with a different one therefore turns the flag off, on the reading that the new text may be meant for a type about to arrive. The following type write keeps "Full" and pairs it with "2".

The price of that caution is a narrow leftover. If somebody merely corrects the wording for type "1" and later assigns "2" without a description, the corrected wording survives, as it does now. I accept this because the two intentions produce the same sequence of writes, and discarding text that a caller has just supplied would be worse than leaving today's result alone.

One sequence does change for a caller who writes description first. If a line has type "1" and no description, then receives "Full" and afterwards type "2", the text is taken as belonging to "1" and is cleared. It cannot be told apart from the very case being fixed, where a type is set, described and then changed. Writing the type before the description avoids it, and any code that refills partly described lines still has to be checked for this order.

The conversion attribute suggests another case. A converter may put the display text into SAMPLING_TYPE itself, and I don't know from these accessors whether it does. So a type write whose value equals the current description is not treated as a move to another type: with "1" and "Random", assigning "Random" to SAMPLING_TYPE leaves the description intact. Writing the same code again is likewise harmless, and it also confirms a freshly replaced description as belonging to that code.

Emptying the type counts as a change too. With "1" and "Random" present, assigning null to SAMPLING_TYPE now gives a null description, where today "Random" would remain with no type beside it. Writing the same description twice changes nothing, so a repeated conversion pass does not switch the flag off and let an old text slip through later.

The public surface keeps its shape. Both properties stay public strings with getters and setters, and their DataMember, ConvertValue and DTOQuery attributes are untouched. The new state is held in private fields and adds no column or public member. I use null for the cleared value because that is what an unset description already holds. The summary over SAMPLING_TYPE_DESC says only "抽检类型", the same words as the type, so I make it say description, and the file and class comments state the new rule.

A test should pin down the final pair after each sequence: type then description, description then type, a filled line moved to another type, a filled line with its type set to null, and a new description written just before its type. It should also cover the code being replaced by its own description, and a repeated description followed by a type change, which must end with null. Those cases separate this behaviour from both the present accessors and the crude clear-always version.

@@ -3,6 +3,8 @@
  * and SKU identity with name and barcode, the sampled quantity, the sampling type and audit
  * stamps. It derives from UdfDTO, so any members that base declares come along with these.
  * SAMPLING_SKU_QTY is the only column flagged IsSum, and GUID is flagged hidden.
+ * The sampling type and its description are kept in step: a description does not outlive the
+ * type it was given for.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -16,9 +18,29 @@
     /// SAMPLING_TYPE is converted through IConvertSysCode with the SamplingType key, and
     /// SAMPLING_TYPE_DESC is a hidden companion for its description text. SAMPLING_SKU_QTY is
     /// decimal?, so a line with no recorded quantity holds null rather than 0.
+    /// Moving a described line to another SAMPLING_TYPE resets SAMPLING_TYPE_DESC to null. The two
+    /// may be filled in either order on a new line; on a line that has a type but no description,
+    /// set the new type before its description.
     /// </summary>
     public class SamplingContainerTaskDetailQueryDTO: UdfDTO
     {
+        #region 抽检类型状态
+        /// <summary>
+        /// 抽检类型
+        /// </summary>
+        private string _samplingType;
+
+        /// <summary>
+        /// 抽检类型描述
+        /// </summary>
+        private string _samplingTypeDesc;
+
+        /// <summary>
+        /// True while the description held is taken to belong to the type held
+        /// </summary>
+        private bool _descBelongsToType;
+        #endregion
+
         #region 抽检明细
         /// <summary>
         /// 编号
@@ -75,14 +97,22 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "SamplingType")]
-        public string SAMPLING_TYPE { get; set; }
+        public string SAMPLING_TYPE
+        {
+            get { return _samplingType; }
+            set { ChangeSamplingType(value); }
+        }
 
         /// <summary>
-        /// 抽检类型
+        /// 抽检类型描述
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string SAMPLING_TYPE_DESC { get; set; }
+        public string SAMPLING_TYPE_DESC
+        {
+            get { return _samplingTypeDesc; }
+            set { ChangeSamplingTypeDesc(value); }
+        }
 
         /// <summary>
         /// 创建人
@@ -109,5 +139,41 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         #endregion
+
+        #region 抽检类型与描述同步
+        /// <summary>
+        /// Stores the type and drops a description that belongs to the previous one. A value equal to
+        /// the description is the same type shown as text, so the description is kept.
+        /// </summary>
+        private void ChangeSamplingType(string value)
+        {
+            bool isOtherType = value != _samplingType && value != _samplingTypeDesc;
+            if (isOtherType && _descBelongsToType)
+            {
+                _samplingTypeDesc = null;
+            }
+
+            _samplingType = value;
+            _descBelongsToType = !string.IsNullOrEmpty(_samplingType)
+                && !string.IsNullOrEmpty(_samplingTypeDesc);
+        }
+
+        /// <summary>
+        /// Stores the description. One that replaces a different text may be meant for a type that is
+        /// still to be set, so it is not tied to the current type yet.
+        /// </summary>
+        private void ChangeSamplingTypeDesc(string value)
+        {
+            if (value == _samplingTypeDesc)
+            {
+                return;
+            }
+
+            _descBelongsToType = string.IsNullOrEmpty(_samplingTypeDesc)
+                && !string.IsNullOrEmpty(_samplingType)
+                && !string.IsNullOrEmpty(value);
+            _samplingTypeDesc = value;
+        }
+        #endregion
     }
 }
